When filling a month from a template sheet fails partway with an error, the dialog stays greyed out. It takes no clicks and ignores Escape, and because it is modal the user can be locked out of the window behind it too. After a failed copy the dialog should be usable again, so the user can retry or cancel. The error must still surface as it does today, and successful copies must behave as before.

The template copy handler sets `this.Enabled = false` so that the button cannot be pressed a second time while the copy runs. Nothing in the handler turns the form back on. That is harmless when everything succeeds, because the last statement sets `DialogResult` to OK and the form closes. It goes wrong when `TemplateScdUtil.MonthCopyR` or `PeldevexUtil.UpdateEditFlagScd` throws: control leaves the handler before `DialogResult` is assigned, so the form is neither closed nor enabled.

In Windows Forms, an exception from a click handler usually reaches the application's thread exception handling, which by default lets the user continue. The message loop then carries on with a dialog that receives no mouse or keyboard input, so the Escape route to Cancel is dead as well. The callers create this form in a `using` block and probably show it modally, in which case the window underneath is blocked until the dialog ends. The only way out is then to kill the program, which loses whatever else was unsaved.

I want to wrap the work in a `try` and, in a bare `catch`, set `Enabled` back to true and `throw` again. A `finally` would also work, but it would enable the form on success just before it closes, which serves no purpose; the `catch` touches only the failing path. Swallowing the exception, or showing my own message here, would change how errors are reported, and this handler has no basis for deciding that. Rethrowing with a plain `throw` keeps the same exception for whoever handles it now. Dropping the disable altogether would give up the protection against a second press.

Take a selected value of 2 where `MonthCopyR` throws. Today `Enabled` stays false and `DialogResult` stays None, so the dialog sits there inert. With the change the same exception leaves the handler, `DialogResult` is still None, but `Enabled` is true, so the user can choose another sheet or press Escape. Now take the same value where the copy returns one item: before and after, the message box shows one line made from its second and third sub-item texts, the form stays disabled while that box is up, and the result is OK. An empty array skips the message in both cases.

One edge case deserves a thought: `UpdateEditFlagScd` can fail after the copy itself has gone through. The dialog then comes back although the month may already be filled, and cancelling returns Cancel. I still prefer that to reporting OK for an action that did not finish, though whether repeating the copy is harmless has to be checked in `MonthCopyR`. The opening comment should mention the failure path too. A test should force the copy to throw and pin down that the exception escapes, `Enabled` is true and `DialogResult` is None, and that a normal copy still ends in OK.

@@ -2,7 +2,8 @@
  * A dialog that offers two ways to fill a month: copying one of five template sheets into it, or
  * opening the previous-month copy dialog. The constructor stores year, month and `_riy` and
  * enables buttons by the current user's role. Each action ends by setting `DialogResult` to OK,
- * which closes the form; Escape closes it with Cancel.
+ * which closes the form; Escape closes it with Cancel. A template copy that throws leaves the form
+ * open and enabled again, so the user can retry or cancel.
  */
 using System;
 using System.Linq;
@@ -47,14 +48,25 @@
             // Disabled before the copy so the button cannot be pressed again while it runs.
             this.Enabled = false;
 
-            var rtn = TemplateScdUtil.MonthCopyR(Convert.ToByte(sheetList.SelectedValue), _year, _month, _riy, false);
-            PeldevexUtil.UpdateEditFlagScd();
-            // Each returned `ListViewItem` becomes one line built from its second and third
-            // sub-item texts.
-            if (rtn.Length != 0)
+            try
             {
-                MessageBox.Show("一部項目が変更されています。\r\n" + string.Join(Environment.NewLine, rtn.OfType<ListViewItem>().Select(kvp => string.Format("{0}: {1}", kvp.SubItems[1].Text, kvp.SubItems[2].Text )).ToArray()), "zalverel");
+                var rtn = TemplateScdUtil.MonthCopyR(Convert.ToByte(sheetList.SelectedValue), _year, _month, _riy, false);
+                PeldevexUtil.UpdateEditFlagScd();
+                // Each returned `ListViewItem` becomes one line built from its second and third
+                // sub-item texts.
+                if (rtn.Length != 0)
+                {
+                    MessageBox.Show("一部項目が変更されています。\r\n" + string.Join(Environment.NewLine, rtn.OfType<ListViewItem>().Select(kvp => string.Format("{0}: {1}", kvp.SubItems[1].Text, kvp.SubItems[2].Text )).ToArray()), "zalverel");
+                }
             }
+            catch
+            {
+                // A disabled form takes neither clicks nor Escape, so it is enabled again before
+                // the error is passed on.
+                this.Enabled = true;
+                throw;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
 
